Several screens want every tank class except the starter, for example when picking bots. The catalog offers only the full list, so each of them filters it by typing the starter's id again. Callers should be able to get the non-starter classes straight from the catalog, in catalog order, and refer to the starter's id without spelling it out. The full list and lookups must stay as they are.

The catalog publishes one ordered list, Tanks, and the recruit is an ordinary entry in it, marked by the literal Id "starter" and by TankRole.Starter. Nothing in the public surface says that this entry is special when classes are picked. Callers make up for that on their own: the local match, mayhem and popup code in the presentation layer each filter Tanks with t.Id != "starter". The rule about who counts as a real pick therefore lives in every caller, together with a string that the compiler cannot check. A typo in one of them lets the recruit into a bot line-up without any error.

I want the catalog to own both halves of that rule. StarterId becomes a constant and the recruit's entry takes its Id from it, so the name and the data cannot drift apart. Specialists is a second read-only list, built once from Tanks by leaving out the entry with that Id. Typing out a second array would mean two places to maintain. I could filter on Role instead, but callers already draw the line by Id, and matching it exactly means they can move over later without a change in what they get. A class that was one day given the Starter role under another Id would otherwise drop out silently.

Order matters in two ways. The header promises every peer the same entries in the same positions, so Specialists has to walk Tanks front to back and must not sort or group. Static field initializers also run in textual order, so Specialists has to be declared below Tanks; above it, the helper would read a null list and the type would fail to initialize. I put a comment there, because it is an easy thing to break when tidying up. StarterId is a compile-time constant, so the entry can use it although its declaration comes later.

Take the recruit first. Today its Id is "starter" with Hp 600, and a caller who walks Tanks meets it unless it filters. Afterwards the constant has the same value, so Get("starter") still finds the same definition with Hp 600 and Tanks still contains it, but Specialists does not. Now take the final entry, the one whose special is HealingWave. It stays at Tanks.Count - 1 and also appears as the last element of Specialists, at Tanks.Count - 2, as the same TankDefinition object and not a copy.

A test should pin down that Specialists equals Tanks filtered by Id != "starter", element by element and in order, that its count is one less than that of Tanks, and that StarterId is exactly "starter", since ids probably end up in saved data. The header describes a single list, so it needs a sentence about the second one. Existing callers keep compiling and behave as before; moving their filters over to Specialists is a separate step in those files.

@@ -1,9 +1,10 @@
 /*
  * Builds one ordered, read-only list of tank definitions, each with a role, hit points, move
  * range, angle limits, a base delay and three shots (two regular ones and a special), some with
- * extra tuning fields such as speed, dive gravity or team heals. Get looks a class up by its Id by
- * walking that list in order. Nothing here changes after the static initializer runs, so every
- * caller, and every peer, sees the same entries in the same positions.
+ * extra tuning fields such as speed, dive gravity or team heals. A second list, derived from the
+ * first, leaves the starter out. Get looks a class up by its Id by walking the full list in order.
+ * Nothing here changes after the static initializer runs, so every caller, and every peer, sees
+ * the same entries in the same positions.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
                 // Hp and MoveRange are base values, not final ones: CombatStats.Compute adds
                 // Stamina to Hp and Mobility to MoveRange. For example, the starter with 50
                 // Stamina and 10 Mobility ends up with a MaxHp of 650 and a MoveRange of 70.
-                Id = "starter", Role = TankRole.Starter, Hp = 600, MoveRange = 60, MinAngle = 10, MaxAngle = 80, BaseDelay = 100,
+                Id = StarterId, Role = TankRole.Starter, Hp = 600, MoveRange = 60, MinAngle = 10, MaxAngle = 80, BaseDelay = 100,
                 Shot1 = new ShotDefinition { Damage = 150, Radius = 30 },
                 Shot2 = new ShotDefinition { Damage = 210, Radius = 36, ExtraDelay = 20 },
                 Special = new ShotDefinition { Damage = 300, Radius = 44, ExtraDelay = 40 },
@@ -100,6 +101,26 @@
             },
         };
 
+        /// <summary>The Id of the recruit, the one class that Specialists leaves out.</summary>
+        public const string StarterId = "starter";
+
+        /// <summary>
+        /// Every class but the starter, in the same order as Tanks, so a seeded shuffle of this
+        /// list also picks the same classes on every peer. The entries are the very objects that
+        /// Tanks holds, not copies.
+        /// </summary>
+        // Must stay below Tanks: static fields initialize in the order they are written, and this
+        // one reads the finished list.
+        public static readonly IReadOnlyList<TankDefinition> Specialists = AllButStarter();
+
+        private static TankDefinition[] AllButStarter()
+        {
+            var specialists = new List<TankDefinition>(Tanks.Count);
+            foreach (TankDefinition tank in Tanks)
+                if (tank.Id != StarterId) specialists.Add(tank);
+            return specialists.ToArray();
+        }
+
         /// <summary>Null for an unknown id.</summary>
         public static TankDefinition Get(string id)
         {
